The level tests check what a win or a loss does inside one level, but never what the saved progress means on the next start. Each start writes LevelEnded0 itself, so no test can meet a locked level or replay an old one with further progress saved. Nothing checks that a win opens the next level, that replaying an earlier level keeps progress, or that a loss keeps stars already earned. Nothing checks that leftover money or a lower survival score carries over correctly. Cover these cross-start rules the way a player meets them.

Every test here reaches a level through StartLevel, and StartLevel's first act is PlayerPrefs.SetInt("LevelEnded0", level - 1). The comment above that line says this unlocks the level. That makes setup easy, but it also means each start overwrites exactly the saved value that decides which levels are open. A test that wants a locked level cannot get one. A test that wants to replay level 1 with level 4 already ended cannot either, because StartLevel(1) writes 0 before the menu opens. The saved LevelEnded0, which decides which levels are open, gets written over at the start of the next level.

The existing checks cover what happens inside one level. G8 asserts that winning level 1 leaves LevelEnded0 at 1, lvl0_1 at 3 and Score equal to the money. G9_DeathLosesAndSurvivalKeepsBestKills asserts maxkill is 2 after a death. G2 and G15 assert what closing the shop or PauseMenu writes to w2 and Score. None of them starts another level afterwards to see whether those values mean what they should. That is the gap. Saved progress exists to shape the next start, and no test follows it there.

My first step is to split StartLevel. The menu walk becomes OpenLevel(level), which opens "menu", clicks Survival or Play and Location1, clicks the level button for anything but 21, and runs 0.04 s. StartLevel keeps its signature and keeps setting LevelEnded0 to level - 1, then calls OpenLevel. Every existing caller behaves exactly as before. New tests that need the saved value untouched call OpenLevel directly. I prefer this to an optional parameter such as StartLevel(level, unlock: false). The name then says at each call site whether the test is forcing the unlock or clicking through as a player would. The comments move with the code they describe, so the survival note now sits in OpenLevel.

Two more helpers follow, since the new tests repeat two sequences. WinLevel1 plays from the shop to ScreenWin, aiming for up to 90 s, and asserts it gets there. That is G8's current Play plus Until, so G8 is rewritten to use it without changing a single check. LoseByDeath turns away and waits up to 120 s for ScreenLose. That is exactly G9_Death's current TurnAway plus Until, so that test uses it too. I leave G10 alone. It waits for ScreenLose without turning away first, and switching it would change how the player dies there.

The first new case is locking. With LevelEnded0 at 1, OpenLevel(3) must leave no ShopPanel, and Level3 must still be shown because the player is still on the level list. OpenLevel(2) must then open the shop with "KILL 25 ENEMIES IN 120 SECONDS". With LevelEnded0 reset to 0, Level2 must refuse and Level1 must open with "KILL 15 ENEMIES". Under the present helpers this test cannot be written, because StartLevel(3) would first set LevelEnded0 to 2 and the level would open. I test the shop panel rather than some lock flag on the button. The shop is what a level start shows, as G1 already asserts, so its absence is the player-visible result.

Second, money carries over. G2 shows that closing the shop saves Score as 50 after Buy2 from 350, but it never looks at a later start. The new case buys the rifle through Play("Buy2") and then starts level 2. PC.money must be 50, a second Buy2 must show NoMoney and leave 50, and once in play the Money HUD must read "50". G15 gets the same check in one line. After PauseMenu has saved Score as 4700, the next StartLevel(1) must begin with PC.money at 4700. That ties G15's PlayerPrefs assertion to its effect.

Third, a win opens the next level and only that one. After StartLevel(1) and WinLevel1, OpenLevel(3) must still refuse and OpenLevel(2) must open level 2's shop. G8 already pins LevelEnded0 at 1. This checks that the menu reads it the way the locking test expects.

Fourth, replaying an earlier level must not set progress back. With LevelEnded0 at 4, OpenLevel(1) followed by WinLevel1 must leave LevelEnded0 at 4 and lvl0_1 at 3. Today G8's input can only be LevelEnded0 = 0, which gives (1, 3, money). The new input is LevelEnded0 = 4, and the expected result is (4, 3). A game that simply writes the won level's number would fail this, and a player who goes back to level 1 would find levels 2 to 5 locked again. Level 1 opens either way, since it needs nothing ended.

Fifth, a loss keeps earlier stars. After winning level 1, OpenLevel(1), Play and LoseByDeath must leave LevelEnded0 at 1 and lvl0_1 at 3. That is the second start of level 1, so the tutorial still shows and Play's CloseTutor click has something to close. G2 says the tutorial shows on the first two starts only, and I have planned every new test around that. None calls Play on a third start, where CloseTutor would have nothing to close.

Survival gets two checks. G9_DeathLosesAndSurvivalKeepsBestKills now starts survival once more after the death, and the Time field must read "Best Score: 2". That is the same field G11 reads as "Best Score: 7" after setting maxkill by hand, so the saved value is shown to reach the HUD. A new case sets maxkill to 7, makes two kills and dies. maxkill must stay 7, since the test name's promise of keeping the best kills should not mean keeping the latest. G9_TimerRunningOutLoses gains the matching check for levels. A loss on the clock must leave LevelEnded0 at the 5 that StartLevel(6) wrote, and lvl0_6 must stay at 0 because no stars were earned.

I keep within what the file already uses: Open, Click, Shown, TextOf, PlayerPrefs, PC, Until and Host.Run. Assertions only tighten. G8 and G9_Death keep every check they had, with the same limits of 90 s and 120 s now inside the helpers. The header comment gains a sentence about OpenLevel, so the description of how tests start levels stays true.

Some edge cases need thought. A click on a locked level button probably does nothing and loads no scene. That is why the checks look for an absent ShopPanel and a still-shown Level3 rather than waiting on a scene. The 0.04 s that OpenLevel runs after the click is the same wait a successful start gets, so a level that loads in the usual time would still be caught. Starting a level while time stands at 0, as it does on ScreenWin or ScreenLose, is already done by G1 and G2, which call StartLevel while the shop or tutorial holds time at 0. So OpenLevel after a win or loss should load the menu the same way.

@@ -4,7 +4,8 @@
  * the player up again on every use, since StartLevel replaces the scene and a kept reference would
  * point at the old player. Most tests run StartLevel, then Play, then waits by Host.Run or Until.
  * Until can aim the player at the nearest bot each frame, and the tests expect firing to follow
- * from that aim alone.
+ * from that aim alone. Tests of saved progress start levels with OpenLevel instead, which keeps
+ * LevelEnded0 as the test left it, so a locked level is met as a player would meet it.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,18 @@
     /// <summary>From the menu, as a player starts a level (or survival) of the first location.</summary>
     static void StartLevel(int level)
     {
-        // Setting LevelEnded0 to level - 1 unlocks the level. Level 21 means survival, which has
-        // no level button.
+        // Setting LevelEnded0 to level - 1 unlocks the level.
         PlayerPrefs.SetInt("LevelEnded0", level - 1);
+        OpenLevel(level);
+    }
+
+    /// <summary>
+    /// Clicks through the menu to a level (or survival) like StartLevel, but keeps the saved
+    /// LevelEnded0, so a level that is still locked stays locked.
+    /// </summary>
+    static void OpenLevel(int level)
+    {
+        // Level 21 means survival, which has no level button.
         Open("menu");
         Click(level == 21 ? "Survival" : "Play", "Location1");
         if (level != 21) Click("Level" + level);
@@ -49,6 +59,20 @@
     /// Facing y = 180 is used where bots must stay unhurt, since the player fires at what it faces.
     /// </summary>
     static void TurnAway() { Fps.transform.rotation = Quaternion.Euler(0, 180, 0); }
+
+    /// <summary>Closes level 1's shop and tutorial and plays, aiming, until ScreenWin shows within 90 s.</summary>
+    static void WinLevel1()
+    {
+        Play();
+        Assert.True(Until(() => Shown("ScreenWin"), 90f, aim: true));
+    }
+
+    /// <summary>Faces away so the bots kill the player, until ScreenLose shows within 120 s.</summary>
+    static void LoseByDeath()
+    {
+        TurnAway();
+        Assert.True(Until(() => Shown("ScreenLose"), 120f));
+    }
 
     /// <summary>Runs frames until done, at most for the given seconds; aiming turns the player to the nearest bot.</summary>
     static bool Until(Func<bool> done, float seconds, bool aim = false)
@@ -77,6 +101,28 @@
         Assert.True(Shown("ShopPanel") && Shown("Mission2"));
         Assert.Equal(0, Time.timeScale);
         StartLevel(1);
+        Assert.Equal("KILL 15 ENEMIES", TextOf("MissionText1"));
+    }
+
+    [Fact]
+    public void G1_LockedLevelsDoNotOpen()
+    {
+        // With level 1 ended, level 2 is the furthest open: clicking Level3 loads nothing and
+        // leaves the level list on screen, while Level2 opens with its mission.
+        PlayerPrefs.SetInt("LevelEnded0", 1);
+        OpenLevel(3);
+        Assert.False(Shown("ShopPanel"));
+        Assert.True(Shown("Level3"));
+        OpenLevel(2);
+        Assert.True(Shown("ShopPanel"));
+        Assert.Equal("KILL 25 ENEMIES IN 120 SECONDS", TextOf("MissionInfo"));
+        // With nothing ended, only level 1 opens.
+        PlayerPrefs.SetInt("LevelEnded0", 0);
+        OpenLevel(2);
+        Assert.False(Shown("ShopPanel"));
+        Assert.True(Shown("Level2"));
+        OpenLevel(1);
+        Assert.True(Shown("ShopPanel"));
         Assert.Equal("KILL 15 ENEMIES", TextOf("MissionText1"));
     }
 
@@ -113,6 +159,25 @@
     }
 
     [Fact]
+    public void G2_MoneyLeftAfterShopCarriesToNextStart()
+    {
+        // Closing the shop stores the 50 left from 350 as Score, and the next level start begins
+        // with that money, too little for a second rifle.
+        PlayerPrefs.SetInt("Score", 350);
+        StartLevel(1);
+        Play("Buy2");
+        StartLevel(2);
+        Assert.Equal(50, PC.money);
+        Click("Buy2");
+        Assert.True(Shown("NoMoney"));
+        Assert.Equal(50, PC.money);
+        // Once in play, the HUD shows the carried money.
+        Click("CloseNoMoney");
+        Play();
+        Assert.Equal("50", TextOf("Money"));
+    }
+
+    [Fact]
     public void G3_BotsSpawnUpToTheMaximum()
     {
         // Level 6 has one bot 3.1 s into play and two after 12.1 s, with botNum agreeing; survival
@@ -231,16 +296,54 @@
     public void G8_EnoughKillsWin()
     {
         StartLevel(1);
-        Play();
-        // Level 1 is won at 15 kills within the 90 s allowed here. Winning stops time, marks level
-        // 1 ended, saves three stars under lvl0_1 and stores the money as Score.
-        Assert.True(Until(() => Shown("ScreenWin"), 90f, aim: true));
+        // Level 1 is won at 15 kills within the 90 s WinLevel1 allows. Winning stops time, marks
+        // level 1 ended, saves three stars under lvl0_1 and stores the money as Score.
+        WinLevel1();
         Assert.Equal(15, PC.mission_Kills);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal((1, 3, PC.money), (PlayerPrefs.GetInt("LevelEnded0"), PlayerPrefs.GetInt("lvl0_1"), PlayerPrefs.GetInt("Score")));
     }
 
     [Fact]
+    public void G8_WinOpensOnlyTheNextLevel()
+    {
+        // After a fresh player wins level 1, Level3 still loads nothing and Level2 opens its shop.
+        StartLevel(1);
+        WinLevel1();
+        OpenLevel(3);
+        Assert.False(Shown("ShopPanel"));
+        OpenLevel(2);
+        Assert.True(Shown("ShopPanel"));
+        Assert.Equal("KILL 25 ENEMIES IN 120 SECONDS", TextOf("MissionInfo"));
+    }
+
+    [Fact]
+    public void G8_WinningAnEarlierLevelKeepsFurtherProgress()
+    {
+        // With level 4 already ended, winning level 1 again saves its three stars but must not
+        // set LevelEnded0 back and lock levels 2 to 5.
+        PlayerPrefs.SetInt("LevelEnded0", 4);
+        OpenLevel(1);
+        WinLevel1();
+        Assert.Equal((4, 3), (PlayerPrefs.GetInt("LevelEnded0"), PlayerPrefs.GetInt("lvl0_1")));
+        OpenLevel(5);
+        Assert.True(Shown("ShopPanel"));
+    }
+
+    [Fact]
+    public void G8_LossKeepsStarsOfAnEarlierWin()
+    {
+        // Level 1 is won, then started again without touching LevelEnded0 and lost by death; the
+        // level stays ended with its three stars.
+        StartLevel(1);
+        WinLevel1();
+        OpenLevel(1);
+        Play();
+        LoseByDeath();
+        Assert.Equal((1, 3), (PlayerPrefs.GetInt("LevelEnded0"), PlayerPrefs.GetInt("lvl0_1")));
+    }
+
+    [Fact]
     public void G9_DeathLosesAndSurvivalKeepsBestKills()
     {
         // After two survival kills, facing away lets bots kill the player. Death shows Faint,
@@ -248,14 +351,30 @@
         StartLevel(21);
         Play();
         Assert.True(Until(() => PC.mission_Kills == 2, 10f, aim: true));
-        TurnAway();
-        Assert.True(Until(() => Shown("ScreenLose"), 120f));
+        LoseByDeath();
         Assert.True(Shown("Faint"));
         Assert.True(Get<AudioSource>("sndDie").isPlaying);
         Assert.Contains("Warning: YOU LOSE!", Out.ToString());
         Assert.False(Get<FirstPersonController>("FPSController").enabled);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, PlayerPrefs.GetInt("maxkill"));
+        // The next survival start shows the saved best in the Time field.
+        StartLevel(21);
+        Play();
+        Host.Run(0.5f);
+        Assert.Equal("Best Score: 2", TextOf("Time"));
+    }
+
+    [Fact]
+    public void G9_SurvivalKeepsHigherBest()
+    {
+        // A run of two kills that ends in death must not lower a saved best of 7.
+        PlayerPrefs.SetInt("maxkill", 7);
+        StartLevel(21);
+        Play();
+        Assert.True(Until(() => PC.mission_Kills == 2, 10f, aim: true));
+        LoseByDeath();
+        Assert.Equal(7, PlayerPrefs.GetInt("maxkill"));
     }
 
     [Fact]
@@ -269,6 +388,8 @@
         Assert.True(Until(() => Shown("ScreenLose"), 265f, aim: true));
         Assert.True(Me.health > 0 && PC.mission_Kills < 100);
         Assert.False(Shown("Faint"));
+        // A loss on the clock leaves LevelEnded0 at the 5 StartLevel set and saves no stars.
+        Assert.Equal((5, 0), (PlayerPrefs.GetInt("LevelEnded0"), PlayerPrefs.GetInt("lvl0_6")));
     }
 
     [Fact]
@@ -408,6 +529,8 @@
         Assert.True(Shown("MainMenu"));
         Assert.Equal(1, Time.timeScale);
         StartLevel(1);
+        // The saved Score of 4700 is the money of the next start.
+        Assert.Equal(4700, PC.money);
         // PauseQuit ends in Application.Quit, which sets Host.QuitAsked.
         Click("CloseShop", "Pause", "PauseQuit");
         Assert.True(Host.QuitAsked);
